The admin page lets an administrator switch on automatic deletion of monitoring data and logs and type a number of days for each, but the bare number is all the page shows. Nobody can see which calendar date a count like 400 reaches back to without working it out, and a mistyped digit looks as harmless as the right one. Deletion cannot be undone, so pointing at either auto-delete row should show whether deletion is on and the date its count falls on, following the controls as they are edited. Counts that give no date must be explained, not cause an error. What is loaded and saved must stay the same.

The page treats the two auto-delete rows as a checkbox and a number each. In the loading code the logs row gets its tick from autoDeleteLogs and its count from autoDeleteLogsDays, and that is the end of it. The disabling code then decides only whether the day box can be typed in. Nothing turns the count into something a person can judge, and that is a gap in a page whose job is to let someone set these values with care.

The gap matters more here than for most numbers. A count of 40 and a count of 400 look almost alike in a small box, yet one reaches back about six weeks and the other more than a year. The date makes that difference obvious at a glance. I want to show it next to the control being edited, before the value goes anywhere.

I consider where to put it. A visible label inside the auto-delete table would be the most prominent choice, but the layout of that table is probably kept in the designer part of the class, and adding a row or column from this side risks fighting with it. A tool tip needs no room and leaves the layout alone, so I choose that. It belongs on both the checkbox and the day box, because WinForms shows no tip over a disabled control and xDoDisablations disables the day box while its checkbox is unticked. The checkbox keeps the hint reachable in that state.

The hint says two things: whether deletion is on or off, and which date the count falls on. I keep the date in the off state too, because the moment before ticking the box is when it is most useful. I word it as the day limit counted back from today and do not promise exactly which files go at that boundary. The server probably applies its own rule to the first and last day, and the page should not claim to know it.

For the number itself I have two sources, the Ulong property used in the loading code and the plain text of the box. I read the text and pass it to ulong.TryParse. The hint is refreshed on every keystroke, so the box is often empty or half typed, and how Ulong behaves in that state would still have to be checked. TryParse gives a clear no and never throws, which suits a hint that must not disturb typing.

Large counts are the other trap. DateTime.AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and an unsigned 64-bit count can easily exceed that. So I compare the count with the whole days between DateTime.MinValue and today before subtracting. The comparison is strictly greater, so a count equal to that span still gives the very first date, and one more gives a sentence instead. I take DateTime.Today once, so the check and the subtraction use the same day even around midnight.

Take 15 March 2025 as today, with the logs box ticked and 400 typed in. Under the present lines the page shows a tick and 400, nothing else. Under the new ones both controls carry a hint saying that automatic deletion of logs is on and that the day limit of 400 falls on 9 February 2024, written in the short date format of the user's culture. If the last zero is missing and the box holds 40, the date becomes 3 February 2025, and the slip is plain to see.

With 1000000 in the same box, the present page again shows only the number. The new hint says that the number of days reaches back further than any date, because the span from year 1 to that day is a little under 740,000 days. An empty box gives the sentence that no valid number of days is entered. A count of 0 is a valid number and falls on today, so I leave it without special treatment.

Refreshing has to cover every way the controls can change. Loading ends with a call that rebuilds both hints, so they are right as soon as the values are in place. The two auto-delete CheckedChanged handlers refresh after CheckOrRadioItemChanged, which they still call first. The day boxes get a TextChanged subscription in the constructor, after InitializeComponent, since the controls do not exist earlier.

There is one case those events miss: a page left open past midnight keeps yesterday's date, because nobody touches a control. I subscribe the same refresh to MouseEnter on all four controls, so the hint is recomputed as the pointer arrives. To keep that from disturbing a tip that is already correct, I only call SetToolTip when the text really differs. Refreshing both rows from any of these events is slightly more work than needed, but it is a few string operations and keeps a single path.

A ToolTip is a component with a native window, so the page has to release it. I create it in a field initializer, which means it exists before any control can raise an event, and I dispose it from the page's Disposed event. That subscription comes before the try block, so a failure inside InitializeComponent that leads to the page being disposed also releases the tip. I prefer this to overriding Dispose, because the designer part probably has that override already.

Nothing in the transfer of values changes. The hint code reads controls and writes only tool tips, never mSettings or mAutoLoadTrayIcon. The admin node compares and saves the tray flag through GetAutoLoadTrayIcon and resets it through UpdateAutoLoadTrayIcon, and neither needs to know about any of this. The class description at the top should mention the hints, since it describes what the checkbox handlers do.

A test should load a page with known counts and check the hints on the checkbox and day box of each row, then untick a box and see the wording turn to off while the date stays. It should also cover an empty box, 0, a count equal to the days since DateTime.MinValue and that count plus one, expecting no exception in any of them. Expected dates are best computed from DateTime.Today with ToShortDateString, so the test does not depend on the day or the culture. Finally, saving after all this should store the same values as the boxes hold.

@@ -4,7 +4,8 @@
  * copies them back the other way. The tray flag lives in its own field because it belongs to the
  * form rather than to AdminSettings. The owning node reads it through GetAutoLoadTrayIcon and
  * resets it through UpdateAutoLoadTrayIcon. Checkbox handlers call CheckOrRadioItemChanged, and
- * xDoDisablations enables each day box only while its checkbox is ticked.
+ * xDoDisablations enables each day box only while its checkbox is ticked. Tool tips on the two
+ * auto-delete rows translate the day counts into calendar dates; they only read the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// Pending tray flag, seeded from the form; only the node's save writes it to the form.
         /// </summary>
         private bool mAutoLoadTrayIcon;
+        /// <summary>
+        /// Shows the date behind each auto-delete day count; released when the page is disposed.
+        /// </summary>
+        private readonly ToolTip mDayLimitToolTip = new ToolTip();
 
         public PageAdmin(FormAFS form, NodeAFS node) :
             base(form, node)
@@ -30,9 +35,18 @@
             // control exists.
             mSettings = form.GetSAFSettings().GetAdminSettings();
             mAutoLoadTrayIcon = form.GetAutoLoadTrayIcon();
+            // Subscribed before InitializeComponent, so a failure in there releases the tip as well.
+            Disposed += PageAdmin_Disposed;
             try
             {
                 InitializeComponent();
+                textBoxAutoDeleteMon.TextChanged += dayLimitHint_Refresh;
+                textBoxAutoDeleteLogs.TextChanged += dayLimitHint_Refresh;
+                // The date moves on at midnight without any edit, so pointing refreshes it too.
+                checkBoxAutoDeleteMon.MouseEnter += dayLimitHint_Refresh;
+                textBoxAutoDeleteMon.MouseEnter += dayLimitHint_Refresh;
+                checkBoxAutoDeleteLogs.MouseEnter += dayLimitHint_Refresh;
+                textBoxAutoDeleteLogs.MouseEnter += dayLimitHint_Refresh;
             }
             catch
             {
@@ -78,6 +92,7 @@
             textBoxAutoDeleteLogs.Ulong = mSettings.autoDeleteLogsDays;
             checkBoxAutoActivate.Checked = mSettings.autoActivate;
             checkBoxAutoLoadTrayIcon.Checked = mAutoLoadTrayIcon;
+            xUpdateDayLimitHints();
         }
 
         protected override void xRetrieveSettingsFromPage()
@@ -105,6 +120,64 @@
         }
 
         /// <summary>
+        /// Rebuilds the tool tips of both auto-delete rows from what the controls hold now.
+        /// </summary>
+        private void xUpdateDayLimitHints()
+        {
+            xUpdateDayLimitHint("monitoring data", checkBoxAutoDeleteMon, textBoxAutoDeleteMon);
+            xUpdateDayLimitHint("logs", checkBoxAutoDeleteLogs, textBoxAutoDeleteLogs);
+        }
+
+        private void xUpdateDayLimitHint(string what, CheckBox checkBox, Control dayBox)
+        {
+            string hint = "Automatic deletion of " + what + " is " +
+                (checkBox.Checked ? "on" : "off") + ". " + xDescribeDayLimit(dayBox.Text);
+            // A disabled day box shows no tool tip, so the checkbox carries the same one.
+            xSetDayLimitHint(checkBox, hint);
+            xSetDayLimitHint(dayBox, hint);
+        }
+
+        private void xSetDayLimitHint(Control control, string hint)
+        {
+            // Leave a tip alone that is already right, it may be on screen.
+            if (mDayLimitToolTip.GetToolTip(control) != hint)
+            {
+                mDayLimitToolTip.SetToolTip(control, hint);
+            }
+        }
+
+        /// <summary>
+        /// Translates the text of a day box into a sentence with the date it reaches back to. The
+        /// text may be half typed, so anything that gives no date is described instead.
+        /// </summary>
+        private static string xDescribeDayLimit(string text)
+        {
+            ulong days;
+            if (!ulong.TryParse(text, out days))
+            {
+                return "No valid number of days is entered.";
+            }
+            DateTime today = DateTime.Today;
+            // AddDays throws for results before DateTime.MinValue.
+            if (days > (ulong)(today - DateTime.MinValue).Days)
+            {
+                return "The number of days reaches back further than any date.";
+            }
+            return "Counted back from today, the day limit of " + days + " falls on " +
+                today.AddDays(-(double)days).ToShortDateString() + ".";
+        }
+
+        private void dayLimitHint_Refresh(object sender, EventArgs e)
+        {
+            xUpdateDayLimitHints();
+        }
+
+        private void PageAdmin_Disposed(object sender, EventArgs e)
+        {
+            mDayLimitToolTip.Dispose();
+        }
+
+        /// <summary>
         /// The page has no overall enable control, so there is nothing to toggle.
         /// </summary>
         protected override void xEnableOverallEnableControl()
@@ -114,11 +187,13 @@
         private void checkBoxAutoDeleteMon_CheckedChanged(object sender, EventArgs e)
         {
             CheckOrRadioItemChanged();
+            xUpdateDayLimitHints();
         }
 
         private void checkBoxAutoDeleteLogs_CheckedChanged(object sender, EventArgs e)
         {
             CheckOrRadioItemChanged();
+            xUpdateDayLimitHints();
         }
 
         private void checkBoxAutoLoadTrayIcon_CheckedChanged(object sender, EventArgs e)
